The spreadsheet export drops information for unguided reports. Each unguided step shows only its IE, title and media number. The technician's notes and the step date are missing, even though the on-screen viewer and the email both include them. The export should carry them as well.

In ExportToExcelEnum the guided branch writes the step, the selected result, the observation and the attachment ids for every step. The unguided branch writes less. Each step gives one "Step: IE (IETitle)" line, then a "Media#:" line, then the "Attachments IDs:" line. Each UnGuidedSteps entry also has ActionNote and DateTime. OpenReport and SendReportByEmail both print those two fields for unguided steps. So anyone who exports a filtered list to review field work loses the part of an action report that says what was done and when. Nothing elsewhere in the row makes up for it, because the Repair Notes column comes from the report-level RepairNotes field.

I am putting the missing fields into the existing Steps cell rather than adding new columns. An unguided report can have any number of steps, so one column per report could not hold per-step values. Keeping the column count also leaves the header, the eleven-field format string and any sheet that reads these files unchanged. The date always gets a line, as it does in the viewer. The notes line is left out when the note is empty or only spaces. That matches how OpenReport hides blank repair notes, and it keeps the cell from filling up with empty "Notes:" labels. Notes may contain commas, quotes or line breaks. That is already safe, because the whole stepsString is wrapped in quotes with its inner quotes doubled before it goes into the row.

Take a step with IE "i123", IETitle "Track", MediaNumber "M1", DateTime "2020-01-01", ActionNote "Tightened bolt" and no attachments. Today it becomes "Step: i123 (Track)\nMedia#: M1\nAttachments IDs: \n\n". With the new lines it becomes "Step: i123 (Track)\nMedia#: M1\nDate: 2020-01-01\nNotes: Tightened bolt\nAttachments IDs: \n\n". If the note is "   ", the result is the same but without the Notes line.

Guided rows are untouched. The doc comment on the method gets a sentence describing the extra content. A test should export one action report and check that both the date and the note appear inside the Steps cell. It should also check that a blank note produces no "Notes:" text.

@@ -711,7 +711,8 @@
     /// <summary>
     /// Writes one CSV row per report in NewSearch, with 11 columns matching the header. Text fields
     /// are wrapped in quotes with inner quotes doubled, so commas and line breaks inside steps stay
-    /// in one cell.
+    /// in one cell. Unguided steps also carry their date and, when not blank, their notes, as the
+    /// viewer and the email show them.
     /// </summary>
     public IEnumerator ExportToExcelEnum()
     {
@@ -804,6 +805,11 @@
                 {
                     stepsString += "Step: "+ sr.UnGuidedSteps[j].IE  + " (" + sr.UnGuidedSteps[j].IETitle + ")\n";
                     stepsString += "Media#: "+ sr.UnGuidedSteps[j].MediaNumber+"\n";
+                    stepsString += "Date: " + sr.UnGuidedSteps[j].DateTime + "\n";
+
+                    // Notes made only of spaces are left out, as the viewer does for repair notes.
+                    if (!string.IsNullOrEmpty(sr.UnGuidedSteps[j].ActionNote) && sr.UnGuidedSteps[j].ActionNote.Replace(" ", "") != "")
+                        stepsString += "Notes: " + sr.UnGuidedSteps[j].ActionNote + "\n";
 
                     string Attachments = "";
 
